When a department loads but none of its alarm receivers is active, the view model gives the view only an empty list, the same as when the receivers could not be fetched. The view should be able to tell users that nobody is currently set to receive alarms, without claiming so after a failed load.

Initialize fills AlarmReceivers from the users response and falls back to a new empty list when any part of that response is null. ActiveAlarmReceivers is then the subset whose IsActive is true. An empty ActiveAlarmReceivers can therefore mean two very different things: the department really has nobody on duty, or the request gave nothing back. For a department that relies on alarms the first is worth showing, but from the list alone a view can't tell it from the second.

I want a bindable bool that is true only in the first case. Deriving it from the count of ActiveAlarmReceivers, whether in its setter or in the view, won't do, because by then the fallback has already hidden the failure. Initialize still holds the users response, so that is where the decision belongs. The property goes through Set with a backing field like its neighbours, so bindings are notified, and its setter is private because only the load knows the answer. The Android adapter already binds ActiveAlarmReceivers one way, and that list keeps its contents and its meaning.

Take a response with two users, both with IsActive false. Today ActiveAlarmReceivers has zero entries and nothing else marks the situation; with the flag it is true. If the users response has a null Result, the list is again empty, but the flag is false. One active user among several also gives false. A Result whose Records is null counts as an empty department, in line with how the fallback already treats it.

The flag has to be recomputed on every completed load, not just raised, so that moving from an uncovered department to a covered one clears it. Setting it before IsLoading turns false means it is already right when the loading state ends. Tests should pin down all inactive, one active, no users at all and a null Result, plus a second load that resets a true value.

@@ -34,6 +34,8 @@
         /// Subset of _alarmReceivers whose IsActive is true, rebuilt each time Initialize runs.
         /// </summary>
         private List<UserMinDTO> _activeAlarmReceivers;
+
+        private bool _lacksActiveAlarmReceivers;
         /// <summary>
         /// These labels are looked up through Translator on each read, so they follow the current
         /// translation rather than a value fixed at construction.
@@ -73,6 +75,17 @@
         {
             get { return _activeAlarmReceivers; }
             set { Set(ref _activeAlarmReceivers, value); }
+        }
+
+        /// <summary>
+        /// True when the users were fetched but none of them is active, so nobody in the department
+        /// is set to receive alarms. Stays false when the users could not be fetched, although
+        /// ActiveAlarmReceivers is empty then too.
+        /// </summary>
+        public bool LacksActiveAlarmReceivers
+        {
+            get { return _lacksActiveAlarmReceivers; }
+            private set { Set(ref _lacksActiveAlarmReceivers, value); }
         }
 
         #endregion
@@ -108,6 +121,9 @@
                 Carriers = carrierResponse?.Result?.Result?.Records?.ToList() ?? new List<CarrierMinDTO>();
                 AlarmReceivers = usersResponse?.Result?.Result?.Records?.ToList() ?? new List<UserMinDTO>();
                 ActiveAlarmReceivers = AlarmReceivers.FindAll(a => a.IsActive);
+                // An empty list alone does not tell a failed request from a department without
+                // active receivers, so the response itself is checked as well.
+                LacksActiveAlarmReceivers = usersResponse?.Result?.Result != null && ActiveAlarmReceivers.Count == 0;
                 IsLoading = false;
                 // Checks run in priority order and the first match returns: unauthorized on either
                 // request, then both results missing, then only users, then only carriers. For
